The track that PauseBtn builds is fixed in code. The five sections are five copy-pasted blocks of magic numbers: start z, coin height and obstacle height. The row count and the 12-unit spacing are hard-coded twice. The design index is always drawn from 1 to 3, whatever the designer assigns. So a sky or floor material added in the Inspector is never used, and an obstacle array shorter than four breaks generation.

The track layout and the number of designs should come from what is configured on the component. The current values stay as defaults, so today's levels look and play exactly as before.

Today ChangeLevelDesign builds the whole run in one long body. It declares the lane arrays, an options pair and a startValue. It clears old objects and picks randomBlock with UnityEngine.Random.Range(1, 4). Then it calls RandomObstacle and RandomCoins five times. Between the calls it overwrites options[0], options[1] and startValue with literal numbers: 0, 250, 495, 740 and 1000 for the starts, and pairs such as -25.115f/-25.629f for the heights. The comments on those blocks are misleading too. "Initiation of 2nd enviroment for 2nd level" sits over the coin pass of the first section, not a second level. The local options comment says "obstacles and coins", but index 0 is the coin height and index 1 the obstacle height.

The generators have the same rigidity. RandomObstacle and RandomCoins both loop `for (int i = 0; i < 16; i++)` and both add 12 to rowPos each time. The coin offsets 4 and 8 are only meaningful as a third and two thirds of that 12. Changing the density of the track means editing two loops and two offsets and keeping them consistent by hand.

The design choice is the other hard-wired part. randomBlock indexes obstacle, skyMaterials and floorMaterials alike, and Range(1, 4) yields 1, 2 or 3. The existing comment spells out the contract: index 0 is never picked, and the obstacle array needs at least four entries. A designer who adds a fifth skybox never sees it. One who assigns only three obstacles gets an index exception on roughly a third of regenerations, and ChangeLevelDesign is called from Mover on every level change.

I want the layout to become data on the component. Three public arrays will hold one entry per section: sectionStarts, sectionCoinHeights and sectionObstacleHeights. Two public ints, rowsPerSection and rowSpacing, will replace the 16 and the 12. Each default is exactly the literal the current code uses, in the same order. A fresh component and an existing scene both get the track they get today, because Unity fills newly added serialized fields from the initializers. The calling code in the test harness sets none of the new layout fields, so it keeps the defaults too.

I considered a small serializable struct per section instead of parallel arrays. It would read nicer in the Inspector, but it adds a type, and the file so far uses only plain arrays of floats and GameObjects. Parallel arrays keep that style. The cost is that their lengths can disagree, so I build only as many sections as the shortest of the three arrays describes. That is computed with System.Math.Min, written out in full. I avoid a `using System;` next to UnityEngine because it would make names like Random and Object ambiguous. I also avoid Mathf, to stay with calls whose presence is certain.

ChangeLevelDesign then shrinks to one loop over the sections. For section s it builds a fresh options pair from the two height arrays and calls RandomObstacle and then RandomCoins with sectionStarts[s]. This is the same order as the current five blocks, so the sequence of Random.Range draws is unchanged for a given seed. Obstacles and coins are also instantiated in the same order. The lane arrays xValues and xValuesCoin stay local. The lane logic in RandomObstacle is tied to exactly two lanes through `Random.Range(0, 2)` and the posCoin arithmetic, so exposing lanes would invite configurations the generator cannot honour.

Inside the generators, the loop bound becomes rowsPerSection and the step becomes rowSpacing. The coin offsets become rowSpacing / 3 and 2 * rowSpacing / 3. With the default spacing of 12 these give exactly 4 and 8, the current values. With a different spacing the coins stay at a third and two thirds of the gap, so the two coin passes still interleave instead of bunching at a fixed distance. Integer division is fine here because coinPos was already an int. For a spacing of 10 the offsets are 3 and 6, still distinct and still between rows.

Here is one example. With the defaults and the first section (start 0, heights -0.2f and -0.734f), the present code puts rows at z 12, 24, …, 192 and obstacles from z 24 on, since i == 0 is skipped. Obstacle-pass coins land at row minus 4 and coin-pass coins at row minus 8, with coin y at -0.3f. The new code, fed 16, 12, 0 and the same heights, produces the identical positions. For the fourth section the old code sets options to -81.925f/-82.419f and startValue 740. The new loop reads sectionCoinHeights[3] = -81.925f, sectionObstacleHeights[3] = -82.419f and sectionStarts[3] = 740, which is the same call.

A second example shows a changed configuration. With rowsPerSection 20 and rowSpacing 10 on the first section, rows run from z 10 to 200 and coins sit at row minus 3 and row minus 6. The present code cannot express this without editing four places in source.

For the design index I compute designCount as the smallest of obstacle.Length, skyMaterials.Length and floorMaterials.Length. randomBlock becomes Range(1, designCount) when designCount is above 1, and 0 otherwise. In the harness all three arrays have four entries, so designCount is 4 and the call is Range(1, 4), identical to now. The test that finds the skybox index in skyMaterials and expects floorMaterials at the same index holds either way, because one randomBlock still drives both. With five of everything, index 4 becomes reachable. With three obstacles, the index never exceeds 2. The one-design case takes index 0 rather than letting Range(1, 1) hand back 1 and overrun a one-element array. A design array left completely empty is still a configuration error that indexing will report, as it is now.

Several comments become false and need mending. The comment on the selection that insists on four obstacles is one. The "Sixteen rows spaced 12 apart" note in RandomObstacle is another. I reword that one to describe the defaults and also correct it: the rows, not the obstacles, sit at 12..192, and the first row gets no obstacle. The "8 units before / 4 units before" note in RandomCoins and the block comment above ChangeLevelDesign about how the arrays are formed also change. I drop the misleading per-level comments along with the blocks they labelled. The saved-progress reads at the end of ChangeLevelDesign, Resume and Start are unaffected.

Some edge cases fall out of the loop bounds. rowsPerSection of 0 or less simply generates nothing for that section. Mismatched layout array lengths silently drop the extra entries rather than throwing. A section whose start is beyond the floor geometry would float in the air, but that is a design decision the Inspector now exposes, not something the generator can judge.

Tests should pin down that default generation is unchanged. After ChangeLevelDesign, the number of GrowingObstacle objects should be five sections times fifteen obstacles, and their z values should be start + 24 … start + 192 for each default start. A test should also shrink the layout arrays to two entries and check that only two sections are built. Another should set all three design arrays to length two and assert that randomBlock always resolves to index 1, with sky and floor matching. A last case can give the obstacle array only three entries and assert that generation no longer overruns it.

@@ -24,6 +24,13 @@
     public Material[] floorMaterials;                       // Array of materials for floor
     public GameObject coin;                                 // Game object template for coins
     private int randomBlock;                                // Random index for game objects, materials and skybox materials
+    // Track layout. Entry s of each section array describes section s of the track; only as many
+    // sections as the shortest of the three arrays are generated.
+    public int[] sectionStarts = { 0, 250, 495, 740, 1000 };                                        // z coordinate from which each section begins
+    public float[] sectionCoinHeights = { -0.2f, -25.115f, -53.158f, -81.925f, -131.845f };         // Base Y-values of coins in each section (coins sit 0.1 lower)
+    public float[] sectionObstacleHeights = { -0.734f, -25.629f, -53.672f, -82.419f, -132.359f };   // Y-values of obstacles in each section
+    public int rowsPerSection = 16;                         // Number of rows in one section
+    public int rowSpacing = 12;                             // Distance along the z-axis between two rows
 
     // Use this for initialization
     private void Start()
@@ -79,14 +86,15 @@
     public void RandomObstacle(float[] xValues, float[] xValuesCoin, float[] options, int startValue)
     {
         int rowPos = startValue;                                                                                 // Z-axis position of the row and its obstacle
-        // Sixteen rows spaced 12 apart: from startValue 0 the obstacles sit at z 12..192 and coins
-        // 4 units before each.
-        for (int i = 0; i < 16; i++)
-        {
-            rowPos += 12;
+        // rowsPerSection rows spaced rowSpacing apart: with the defaults (16 rows, 12 apart) and startValue 0
+        // the rows sit at z 12..192 (the first row gets no obstacle) and coins a third of the spacing,
+        // 4 units, before each.
+        for (int i = 0; i < rowsPerSection; i++)
+        {
+            rowPos += rowSpacing;
 
             int randompos = UnityEngine.Random.Range(0, 2);
-            int coinPos = rowPos - 4;                                                                            // z-axis position of coin
+            int coinPos = rowPos - rowSpacing / 3;                                                               // z-axis position of coin
             int posCoin = UnityEngine.Random.Range(0, 2);
             // posCoin becomes 0 or 1 in the left lane and 2 or 3 in the right, so a coin appears
             // only in the left lane, half the time, in the row where the obstacle is also in the
@@ -113,14 +121,14 @@
     public void RandomCoins(float[] xValuesCoin, float[] options, int startValue)
     {
         int rowPos = startValue;                                                                                 // Z-axis position of the row
-        for (int i = 0; i < 16; i++)
-        {
-            rowPos += 12;
+        for (int i = 0; i < rowsPerSection; i++)
+        {
+            rowPos += rowSpacing;
 
             int randompos = UnityEngine.Random.Range(0, 2);
-            // Coins from this pass sit 8 units before each row, between the ones RandomObstacle
-            // places 4 units before.
-            int coinPos = rowPos - 8;
+            // Coins from this pass sit two thirds of the spacing before each row (8 units by default),
+            // between the ones RandomObstacle places a third of the spacing before.
+            int coinPos = rowPos - 2 * rowSpacing / 3;
             // Generate 50%
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
@@ -131,9 +139,9 @@
         }
     }
     /*The main function for new level generation. 
-     * On display are puted different shyboxes and colors of towers of platforms
-     * Also the arrays of possible coordinates of obstacles and coins are formed
-     * And then follows the generation of obstacles and the distribution of coins
+     * On display are puted different shyboxes and colors of towers of platforms, chosen among the designs
+     * that the obstacle, sky and floor arrays all provide
+     * Then every track section described by the layout arrays gets its obstacles and coins
      * After that restore user progress
      */
     public void ChangeLevelDesign()                                         // Changing of level design function
@@ -141,53 +149,28 @@
         // Obstacle x values are close to, but not the same as, the lane x values the ball uses.
         float[] xValues = { -2.7f, -1.685f };                               // X-values of obstacles
         float[] xValuesCoin = { -2.8f, -1.6f };                             // X-values of coins
-        float[] options = { -0.2f, -0.734f };                               // Y-values of obstacles and coins
-        int startValue = 0;                                                 // z coordinate from which the generation begins
         // Removing old obstacles and coins first keeps each regeneration from stacking new objects
         // on the old ones.
         DestroyAll();                                                       // remove all stones and coins
 
 
-        // Index 0 of the sky and floor material arrays is never picked, and the obstacle array
-        // must hold at least four entries.
-        randomBlock = UnityEngine.Random.Range(1, 4);                       // Random front of obstacles were made for back of all elements
+        // A design is an index every design array can serve. Index 0 of the sky and floor material
+        // arrays stays unused while there is more than one design; with a single design it is taken.
+        int designCount = System.Math.Min(obstacle.Length, System.Math.Min(skyMaterials.Length, floorMaterials.Length));
+        randomBlock = designCount > 1 ? UnityEngine.Random.Range(1, designCount) : 0;  // Random design shared by obstacles, sky and floor
         RenderSettings.skybox = skyMaterials[randomBlock];                  // Set new sky material
         ChangeFloorMaretials(randomBlock);                                  // Set new floor material
 
-        // Initiation of 1st enviroment for 1st level
-        RandomObstacle(xValues, xValuesCoin, options, startValue);
-
-        // Initiation of 2nd enviroment for 2nd level 
-        RandomCoins(xValuesCoin, options, startValue);
-
-        // Initiation of 3rd enviroment for 3rd level
-        options[0] = -25.115f;
-        options[1] = -25.629f;
-        startValue = 250;
-        RandomObstacle(xValues, xValuesCoin, options, startValue);
-
-        RandomCoins(xValuesCoin, options, startValue);
-        // Initiation of 4th enviroment for 4th level
-        options[0] = -53.158f;
-        options[1] = -53.672f;
-        startValue = 495;
-        RandomObstacle(xValues, xValuesCoin, options, startValue);
-
-        RandomCoins(xValuesCoin, options, startValue);
-        // Initiation of 5th enviroment for 5th level
-        options[0] = -81.925f;
-        options[1] = -82.419f;
-        startValue = 740;
-        RandomObstacle(xValues, xValuesCoin, options, startValue);
-
-        RandomCoins(xValuesCoin, options, startValue);
-        // Conclusion enviroment
-        options[0] = -131.845f;
-        options[1] = -132.359f;
-        startValue = 1000;
-        RandomObstacle(xValues, xValuesCoin, options, startValue);
-
-        RandomCoins(xValuesCoin, options, startValue);
+        // Generate the track section by section: obstacles with their coins first, then the extra
+        // coins between the rows. Only as many sections as every layout array describes are built.
+        int sections = System.Math.Min(sectionStarts.Length, System.Math.Min(sectionCoinHeights.Length, sectionObstacleHeights.Length));
+        for (int s = 0; s < sections; s++)
+        {
+            float[] options = { sectionCoinHeights[s], sectionObstacleHeights[s] };   // Y-values of coins and obstacles
+            RandomObstacle(xValues, xValuesCoin, options, sectionStarts[s]);
+            RandomCoins(xValuesCoin, options, sectionStarts[s]);
+        }
+
         // Get saved progress
         score = PlayerPrefs.GetInt("scores");
         sp = PlayerPrefs.GetFloat("speed");
